The horizontal gallery shows thumbnails and pages through them, but nothing happens when a thumbnail is clicked. Each entry in Data.xml has a video path next to its image, and the gallery reads it for every page, yet it never reaches the rest of the player. The hosting page cannot find out which entry the user picked, so the strip cannot be used to choose what to play. The gallery should report a clicked thumbnail through a public `VideoSelected` event that gives the entry's id, image path and video path. Thumbnails should also look clickable.

The gallery builds its thumbnails in two places. HGalleryInit shows the current window, and ShowNext moves vidPointer and then shows the new window. Both run the same LINQ query over xDoc. For every matching Video element it projects an anonymous object with img, vid and orderspot, and then creates one Image per item. The Image gets only a Source, a Height and a Margin. The vid and orderspot values are projected and then never read, so the only thing that links a thumbnail to its video is lost as soon as the Image exists. A click on a thumbnail therefore has nowhere to go, and the control offers nothing a hosting page could subscribe to.

The wanted behaviour is simple. When the user clicks a thumbnail, the gallery tells whoever hosts it which entry that was. The natural carrier is a public event on HorizontalGallery, because the control already reacts to its own internal events (button clicks, storyboard completions) and the host is the one that knows how to play a video. I will name it VideoSelected. Its arguments come from a small nested EventArgs subclass that carries the numeric id, the img path and the vid path, which are the three values the query already projects.

To fire the event from a click, each Image has to remember which entry it stands for. I will store the finished event-args object in the Image's Tag when the image is built. One MouseLeftButtonUp handler, shared by all thumbnails, then reads the Tag back and raises the event. This avoids a lambda per image that would capture the loop variable. It also avoids any lookup by position in imgGallery.Children, which would need vidPointer arithmetic and would break whenever ids have gaps. The Tag holds exactly what the query matched.

The two foreach loops are nearly identical today. The only difference is a comment in the ShowNext copy about images taking the current gallery height. Adding the cursor, the Tag and the handler subscription to both copies would double the new code and leave room for the two to drift apart. The code suggests the better option: move thumbnail creation into one private helper that takes img, vid and orderspot and returns the configured Image. Both loops then shrink to a single Add call. I will move the height comment into the helper, where the height is now set, so it stays true.

The id needs parsing. orderspot is the raw id attribute string. The where clause of both queries has already run Convert.ToInt32 on that same attribute for every element, and that parse is what chose the element. So parsing it again in the helper cannot raise an exception that the query would not already have raised. I will use Convert.ToInt32 again, in the file's own style, and not introduce int.TryParse with a silent fallback.

Take an example in Small mode with vidPointer at 3 and Video entries with ids 3, 4 and 5, each with non-empty img and vid. Say id 4 has vid "clip4.wmv". Today HGalleryInit puts three Images in imgGallery, and clicking the middle one does nothing. With the change the same three Images appear with the same height and margin. Clicking the middle one raises VideoSelected with Id 4, that entry's img, and Vid "clip4.wmv". After Button_RClick and the hide animation, ShowNext moves vidPointer to 6 and rebuilds the strip through the same helper. If ids 6 and 7 exist, a click on the first new thumbnail reports Id 6, not anything from the previous page.

Thumbnails from the old page are released by imgGallery.Children.Clear(). Each one holds a subscription to the control's handler, so the image refers to the control and not the other way round. Once the images are cleared nothing keeps them alive, and the subscription needs no cleanup.

A click during a page change is worth considering. rect is made visible when a page change starts and collapsed when showMenu completes. The existing comment on the second completion handler says that this lets the strip take clicks again, so rect probably covers the strip and absorbs input while the old thumbnails fade out. I will not add a separate guard in the click handler. If rect turns out not to cover the images in the XAML, that would need checking there, not working around here.

The handler should tolerate a missing subscriber. I will copy VideoSelected into a local before testing it for null and invoking it, as usual for events. I will also check that the sender is an Image and that its Tag has the expected type. The handler is attached only to images the helper builds, so both checks always pass today, but they keep a stray subscription from throwing. The event's sender is the gallery itself, not the Image, because the host cares about the gallery.

Clickable thumbnails should look clickable, so the helper also sets the Hand cursor. Cursors and MouseButtonEventArgs come from System.Windows.Input, which the file does not yet import, so that using directive joins the existing System.Windows ones. I will also add a sentence to the header comment describing the selection behaviour, since that comment is where the file explains its moving parts.

No other code refers to this control's members, and everything here is additive. GalleryMode, HGalleryInit, the enum and the paging logic keep their signatures and behaviour. The window query, the count check in Button_RClick and the clamping in ShowNext do not change. The images get the same Source, Height and Margin as before.

A test should build a small Data.xml with contiguous ids, call HGalleryInit in Small mode and subscribe to VideoSelected. It should then simulate a left-button release on each child of imgGallery and assert that the reported Id, Img and Vid match that element's attributes. After a forward page it should repeat the check and confirm that the ids come from the new window. It should also confirm that a click with no subscriber does not throw.

@@ -5,11 +5,14 @@
  * direction in btnClickedFlag and start the hideMenu storyboard. An animation completion handler
  * then calls ShowNext to move vidPointer, rebuild the images and start showMenu. rect is made
  * visible while a page change runs, and a second completion handler collapses it again.
+ * Clicking a thumbnail raises VideoSelected with the id, img and vid attributes of its entry, so
+ * the hosting page can play the chosen video.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -89,6 +92,31 @@
 
         XDocument xDoc;
         GalleryCount galleryMode;
+
+        /// <summary>
+        /// Describes the gallery entry behind a clicked thumbnail.
+        /// </summary>
+        public class VideoSelectedEventArgs : EventArgs
+        {
+            public VideoSelectedEventArgs(int id, string img, string vid)
+            {
+                this.Id = id;
+                this.Img = img;
+                this.Vid = vid;
+            }
+
+            /// <summary>Numeric id attribute of the Video element.</summary>
+            public int Id { get; private set; }
+            /// <summary>img attribute, the thumbnail path.</summary>
+            public string Img { get; private set; }
+            /// <summary>vid attribute, the path of the video to play.</summary>
+            public string Vid { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks a thumbnail in the strip. The sender is the gallery.
+        /// </summary>
+        public event EventHandler<VideoSelectedEventArgs> VideoSelected;
 
         
 
@@ -165,13 +193,7 @@
 
             foreach (var x in items)
             {
-                Image newImg = new Image();
-                newImg.Source = new BitmapImage(new Uri(x.img, UriKind.Relative));
-                // Images take the current gallery height, so a mode change shows up here on the
-                // next page.
-                newImg.Height = this.galleryHeight;
-                newImg.Margin = new Thickness(1, 0, 1, 0);
-                imgGallery.Children.Add(newImg);
+                imgGallery.Children.Add(CreateThumbnail(x.img, x.vid, x.orderspot));
             }
         }
 
@@ -199,13 +221,40 @@
 
             foreach (var x in items)
             {
-                Image newImg = new Image();
-                newImg.Source = new BitmapImage(new Uri(x.img, UriKind.Relative));
-                newImg.Height = this.galleryHeight;
-                newImg.Margin = new Thickness(1, 0, 1, 0);
-                imgGallery.Children.Add(newImg);
-            }
-
+                imgGallery.Children.Add(CreateThumbnail(x.img, x.vid, x.orderspot));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one thumbnail and remembers which entry it stands for, so a click can report it.
+        /// orderspot has already been parsed by the window query, so parsing it here cannot fail.
+        /// </summary>
+        private Image CreateThumbnail(string img, string vid, string orderspot)
+        {
+            Image newImg = new Image();
+            newImg.Source = new BitmapImage(new Uri(img, UriKind.Relative));
+            // Images take the current gallery height, so a mode change shows up here on the
+            // next page.
+            newImg.Height = this.galleryHeight;
+            newImg.Margin = new Thickness(1, 0, 1, 0);
+            newImg.Cursor = Cursors.Hand;
+            newImg.Tag = new VideoSelectedEventArgs(Convert.ToInt32(orderspot), img, vid);
+            newImg.MouseLeftButtonUp += Thumbnail_MouseLeftButtonUp;
+            return newImg;
+        }
+
+        private void Thumbnail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Tag holds the entry the image was built from in CreateThumbnail.
+            Image clicked = sender as Image;
+            if (clicked == null) return;
+            VideoSelectedEventArgs args = clicked.Tag as VideoSelectedEventArgs;
+            EventHandler<VideoSelectedEventArgs> handler = VideoSelected;
+            if (args != null && handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void DoubleAnimation_Completed_1(object sender, EventArgs e)
